Appending one segment to the route rebuilds the whole curvature table. Every 20 mm sample is read again, and each read walks the segment list from the first segment. When a dynamic path is fed one segment at a time, each append gets slower as the route grows. All of that work runs under the same lock the control loop uses for its cache lookups.

Appending should only do work for the new stretch and for the entries near the old route end whose look-ahead reaches it. The resulting table must match a full rebuild. If the curvature tuning fields have changed since the last build, the whole table should still be rebuilt. A full rebuild should also stop restarting every sample lookup from the first segment.

Today `AddTrack` appends the track and its id, bumps `_nSeg` and calls `UpdateCurvatureCache`, all inside `lock (this)`. That method throws every table away. It recomputes `_accumulatedDistance`, allocates `nPieces` fresh `CurvatureInfo` objects and reads every sample. Then it runs the two sliding-window maxima and the speed-limit loop over the whole route. Each sample read goes through `QueryCurvatureAtDistance`, which calls `QueryTrackPosition(0, 0, distance)`. That walks forward from segment 0 one segment at a time. A full build therefore costs samples times segments. Calling it once per append makes building a route segment by segment grow roughly with the cube of its length. The doc comment on `AddTrack` already admits the cost grows with route length.

Appending cannot change most of the table. The sample distances before the old route end map to the same segments and positions as before. Each derived value of entry i reads only a bounded stretch ahead. `curArray` covers samples i to i+speedWindow−1. The diff maximum covers i−speedDiffBack to i+speedDiffWindow−speedDiffBack−1. `Avg` covers i to i+steerWindow−1 through the prefix sums. With defaults these reaches are 30, 20 and 5 samples. An entry whose windows all end before the old last sample sees exactly the same inputs, and its old truncation at the array end never applied to it.

So I split `UpdateCurvatureCache` into three parts. `SampleCurvatures(from, to)` reads samples. `DeriveCurvatureLimits(start)` computes averages, peaks and limits from `start` on. A small `CountCurvaturePieces` helper holds the existing count rule: 1010 gives 51 samples, and an exact multiple gets the extra end sample. The full rebuild calls these with 0 and keeps its current allocation. A new `ExtendCurvatureCache` handles the append.

The extend path resizes `_accumulatedDistance` and fills in only the new entry. It recomputes `_totalLength` and the new sample count, then grows `_curvatureInfo` and `_curvatureSum` with `Array.Resize`, which keeps the old prefix sums. It computes `start` as the old sample count minus the largest look-ahead, floored at 0. From `start` to the end it swaps in fresh `CurvatureInfo` objects, copying `Current` and `DiffForSteer` from any object that existed there. Then it samples from the last old sample onward and derives limits from `start`.

Replacing objects instead of editing them matters. `PerformGoing` receives a `CurvatureInfo` instance and runs outside the lock. A full rebuild always produced new objects, so a subclass never saw one change. Editing the tail entries in place from another thread's `AddTrack` would break that.

The last old sample is read again on purpose. It sits at or next to the old route end, where a float comparison in `QueryTrackPosition` could have rejected it before. Once a segment follows, its lookup can come out differently. Because it may change, `start` has to cover every entry whose windows reach it. The bound "old count minus look-ahead" does exactly that: entry oldPieces−L reaches index oldPieces−1. Sample 0 copies its `DiffForSteer` from sample 1. That copy now runs only when the pass included sample 1 (`from <= 1`). This is always true for a full build, and true for an extend only when the old route had at most two samples, in which case, with defaults, `start` is 0 and sample 0 is a fresh object anyway.

For the derive step I considered reindexing `curArray[i]` and `diffArray2[i]` inside the limit loop. Instead I allocate full-length arrays and copy the windowed results into them at offset `start`, so the loop body stays untouched and only its starting index changes.

`GetMaxSlidingWindow` on the suffix from `start` returns the same values for those indices as the full run. The window only looks ahead, and the shortening at the end is identical. For the diff maximum, the old code prefixed `speedDiffBack` zeros. Building the input with `Enumerable.Range` from `start − speedDiffBack`, and reading negative indices as zero, is that same padded array beginning at padded index `start`. With `start` 0 it is element for element the old one. The result is at least as long as the number of entries copied, even when the window is longer than the input.

The sampling walk also gets cheaper for full rebuilds. `QueryCurvatureAtDistance` gains an optional `fromSeg` defaulting to 0 and passes `distance − _accumulatedDistance[fromSeg]` as the step. For 0 that is the old call, since entry 0 stays 0. `SampleCurvatures` keeps a segment cursor. It advances while the distance is strictly greater than the next segment's start, so a sample exactly on a joint stays at the end of the earlier segment, as the old walk did. With segments of 100 and 200, sample 100 still resolves to segment 0 at 100, and sample 300 to segment 1 at 200. The only difference is that the offset comes from the prefix array, not from repeated subtraction, which can change at most the last float bits on a joint.

One behavioural trap remains. The windows and limits depend on public tuning fields such as `SpeedLookAhead` and `MaxRotateSpeed`. Today a change to any of them before `AddTrack` re-derives the whole route. To keep that, the full rebuild records the eight fields involved in a value tuple. `AddTrack` falls back to the full rebuild when the current values differ, or when this is the first segment. It also falls back when `_accumulatedDistance` does not hold exactly `_nSeg − 1` entries, so an inconsistent cache is never extended. Inside the extend path, a shrinking sample count, which only a negative length could cause, also falls back to a full rebuild.

Here is a concrete case: nine segments of 1000 already queued and a tenth appended. The old total of 9000 is an exact multiple, so there were 451 samples; the new total of 10000 gives 501. Today that append reads 501 curvatures, each walking up to ten segments, and derives all 501 entries. Afterwards it reads 51 samples (indices 450 to 500) and derives 80 entries from `start` 421, while entries 0 to 420 keep their objects.

A smaller case: a first segment of 1010 gives 51 samples. Appending 500 gives a total of 1510, hence 76 samples. `start` is 21. Entry 20's speed window spans 20 to 49 and stays untouched, while entry 21 reaches the re-read sample 50.

`UpdateTracks` still does a full rebuild. The header comment claimed both methods rebuild the table, so I reword it, and I rewrite the `AddTrack` doc. The `QueryCurvatureInfo` lookup, the log line in `AddTrack` and all `CurvatureInfo` fields stay as they are, so subclasses reading `Avg`, `Current` or `SpeedLimit` get the same numbers.

A test should build routes by repeated `AddTrack` and compare every field of every entry with `UpdateTracks` on the same list. It should cover lengths that are exact multiples of 20, a first segment shorter than 20 (a single sample), zero-length segments, and a tuning change between appends. It should also check that entries before `start` keep their object identity and that recomputed ones are new instances.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle along a queue of track segments, running one control cycle each time the
  * `Track` enumerator advances. `AddTrack` and `UpdateTracks` change the segment list under a lock
- * on the instance and rebuild a table of curvature data sampled every 20 mm along the whole route;
+ * on the instance and keep a table of curvature data, sampled every 20 mm along the whole route, in
+ * step with it (`AddTrack` only extends the tail of that table);
  * `Track` reads that table while it drives. Each cycle reads the cart pose and projects it onto
  * the current segment. It then sums the distance still to go across the queue and slows down
  * toward the route end or toward a joint where the heading jumps. Finally it either rotates in
@@ -152,9 +153,10 @@
             List<AbstractTrack> remainTracks, CurvatureInfo curvature, CoordinateSystem coordinateSystem);
 
         /// <summary>
-        /// Appends under the instance lock and then rebuilds the whole curvature cache, so each
-        /// call costs time proportional to the total route length. Returns false once `_ended` is
-        /// set.
+        /// Appends under the instance lock and then extends the curvature cache: only the samples
+        /// along the new segment are read, and only entries whose look-ahead windows reach them are
+        /// recomputed. The first segment, or a change to the curvature tuning fields since the last
+        /// full build, triggers a full rebuild instead. Returns false once `_ended` is set.
         /// </summary>
         public bool AddTrack(AbstractTrack track, string trackId = null)
         {
@@ -166,7 +168,11 @@
                 _trackIds.Add(trackId);
                 _nSeg++;
                 var begin = DateTime.Now;
-                UpdateCurvatureCache();
+                if (_nSeg == 1 || _accumulatedDistance == null || _accumulatedDistance.Length != _nSeg - 1 ||
+                    !_curvatureParameters.Equals(CurvatureParameters()))
+                    UpdateCurvatureCache();
+                else
+                    ExtendCurvatureCache();
                 var span = (DateTime.Now - begin).TotalMilliseconds;
                 Chronicle.Log($"UpdateCurvatureCache time :{span:f2} _curvature array length:{_curvatureInfo.Length} _totalLength:{_totalLength:f2} _paths:{_paths.Count} _nSeg:{_nSeg}");
                 return true;
@@ -222,6 +228,11 @@
         /// [a, b) is entry b minus entry a.
         /// </summary>
         private float[] _curvatureSum;
+        /// <summary>
+        /// The tuning fields the tables were last fully built with; `AddTrack` rebuilds from
+        /// scratch when they differ from the current values.
+        /// </summary>
+        private (float, float, float, float, float, float, float, float) _curvatureParameters;
         private const int CurvatureResolution = 20; //20mm
         protected Painter painter;
         private const bool DebugCurvatureCalculation = false;
@@ -601,11 +612,12 @@
 
         /// <summary>
         /// Returns the curvature at a route distance measured from the start of segment 0, or false
-        /// when that distance falls outside the route.
-        /// </summary>
-        private (bool ok, float pd) QueryCurvatureAtDistance(float distance)
-        {
-            var (f, seg, pos) = QueryTrackPosition(0, 0, distance);
+        /// when that distance falls outside the route. The walk across segments starts at the
+        /// beginning of `fromSeg`, so a caller that already knows the segment skips the ones before.
+        /// </summary>
+        private (bool ok, float pd) QueryCurvatureAtDistance(float distance, int fromSeg = 0)
+        {
+            var (f, seg, pos) = QueryTrackPosition(fromSeg, 0, distance - _accumulatedDistance[fromSeg]);
             if (!f)
                 return (false, 0);
             return (true, _paths[seg].QueryCurvature(pos));
@@ -711,11 +723,7 @@
                 _accumulatedDistance[i] = _accumulatedDistance[i - 1] + _paths[i - 1].Length();
             _totalLength = _accumulatedDistance[_nSeg - 1] + _paths[_nSeg - 1].Length();
 
-            // A total of 1010 gives 51 samples covering 0 to 1000. An exact multiple such as 1000
-            // gets one extra sample, so the end point 1000 is included too.
-            var nPieces = (int)Math.Ceiling(_totalLength / CurvatureResolution);
-            if (_totalLength % CurvatureResolution == 0)
-                nPieces++;
+            var nPieces = CountCurvaturePieces(_totalLength);
 
             _curvatureInfo = new CurvatureInfo[nPieces];
             _curvatureSum = new float[nPieces + 1];
@@ -724,10 +732,99 @@
                 _curvatureInfo[i] = new CurvatureInfo();
             }
 
-            for (var i = 0; i < nPieces; i++)
+            SampleCurvatures(0, nPieces);
+            DeriveCurvatureLimits(0);
+            _curvatureParameters = CurvatureParameters();
+        }
+
+        /// <summary>
+        /// A total of 1010 gives 51 samples covering 0 to 1000. An exact multiple such as 1000
+        /// gets one extra sample, so the end point 1000 is included too.
+        /// </summary>
+        private static int CountCurvaturePieces(float totalLength)
+        {
+            var nPieces = (int)Math.Ceiling(totalLength / CurvatureResolution);
+            if (totalLength % CurvatureResolution == 0)
+                nPieces++;
+            return nPieces;
+        }
+
+        /// <summary>
+        /// Brings the tables up to date after one segment has been appended to a route whose
+        /// tables were already built. The last old sample is read again, because it sits at the old
+        /// route end and its lookup can come out differently once a segment follows, and the new
+        /// samples are read for the first time. Entries whose windows reach those samples are
+        /// replaced with fresh objects rather than modified, so an entry already handed to
+        /// `PerformGoing` never changes.
+        /// </summary>
+        private void ExtendCurvatureCache()
+        {
+            var last = _nSeg - 1;
+            var oldPieces = _curvatureInfo.Length;
+
+            Array.Resize(ref _accumulatedDistance, _nSeg);
+            _accumulatedDistance[last] = _accumulatedDistance[last - 1] + _paths[last - 1].Length();
+            _totalLength = _accumulatedDistance[last] + _paths[last].Length();
+
+            var nPieces = CountCurvaturePieces(_totalLength);
+            if (nPieces < oldPieces)
+            {
+                UpdateCurvatureCache();
+                return;
+            }
+
+            // Every entry before `start` has windows that end before the last old sample, so
+            // nothing it reads can change.
+            var start = Math.Max(0, oldPieces - CurvatureLookAheadSamples());
+            Array.Resize(ref _curvatureInfo, nPieces);
+            Array.Resize(ref _curvatureSum, nPieces + 1);
+            for (var i = start; i < nPieces; i++)
+            {
+                var previous = _curvatureInfo[i];
+                _curvatureInfo[i] = new CurvatureInfo();
+                if (previous != null)
+                {
+                    _curvatureInfo[i].Current = previous.Current;
+                    _curvatureInfo[i].DiffForSteer = previous.DiffForSteer;
+                }
+            }
+
+            SampleCurvatures(oldPieces - 1, nPieces);
+            DeriveCurvatureLimits(start);
+        }
+
+        /// <summary>
+        /// The furthest any entry reads ahead of itself, in samples, across the speed window, the
+        /// forward part of the curvature-change window and the steering window. With defaults
+        /// that is the 30-sample speed window.
+        /// </summary>
+        private int CurvatureLookAheadSamples()
+        {
+            var speedWindow = (int)(SpeedLookAhead / CurvatureResolution);
+            var diffAhead = (int)((SpeedLookAheadCurveDiff + SpeedLookBackCurveDiff) / CurvatureResolution) -
+                            (int)(SpeedLookBackCurveDiff / CurvatureResolution);
+            var steerWindow = (int)(PowerSteeringLookAhead / CurvatureResolution);
+            return Math.Max(1, Math.Max(speedWindow, Math.Max(diffAhead, steerWindow)));
+        }
+
+        private (float, float, float, float, float, float, float, float) CurvatureParameters() =>
+            (SpeedLookAhead, SpeedLookAheadCurveDiff, SpeedLookBackCurveDiff, PowerSteeringLookAhead,
+                MaxRotateSpeed, MaxRotateAcc, SpeedLimitCurveMin, SpeedLimitCurveDiffMin);
+
+        /// <summary>
+        /// Reads samples [from, to) and fills in their `Current`, prefix sum and `DiffForSteer`.
+        /// A cursor steps forward through `_accumulatedDistance`, so each lookup starts its walk at
+        /// the segment holding the sample; a sample on a joint stays at the end of the earlier one.
+        /// </summary>
+        private void SampleCurvatures(int from, int to)
+        {
+            var seg = 0;
+            for (var i = from; i < to; i++)
             {
                 var distance = i * CurvatureResolution;
-                var tuple2 = QueryCurvatureAtDistance(distance);
+                while (seg < _nSeg - 1 && distance > _accumulatedDistance[seg + 1])
+                    seg++;
+                var tuple2 = QueryCurvatureAtDistance(distance, seg);
                 var ok = tuple2.ok;
                 var cur = tuple2.pd;
                 if (ok)
@@ -742,30 +839,43 @@
                     }
                 }
             }
-            if (_curvatureInfo.Length > 1)
-            {
-                // Sample 0 has no predecessor, so it copies the change at sample 1.
+            if (from <= 1 && _curvatureInfo.Length > 1)
+            {
+                // Sample 0 has no predecessor, so it copies the change at sample 1. Only a pass
+                // that read sample 1 can change that value.
                 _curvatureInfo[0].DiffForSteer = _curvatureInfo[1].DiffForSteer;
             }
-
+        }
+
+        /// <summary>
+        /// Recomputes `Avg`, the peaks and the speed limits of entries `start` onward from the
+        /// sampled `Current` and `DiffForSteer` values. Entries before `start` are left alone, so
+        /// `start` must not lie after the first entry whose windows reach a changed sample.
+        /// </summary>
+        private void DeriveCurvatureLimits(int start)
+        {
+            var nPieces = _curvatureInfo.Length;
 
             // With defaults, 600 / 20 = 30 samples, so each entry holds the peak absolute
-            // curvature over the next 600.
+            // curvature over the next 600. Only samples from `start` on are scanned, and each
+            // result is stored at its own sample index.
             var speedWindow = (int)(SpeedLookAhead / CurvatureResolution);
-            var curArray = GetMaxSlidingWindow(_curvatureInfo.Select(p => Math.Abs(p.Current)).ToArray(), speedWindow);
+            var curArray = new float[nPieces];
+            Array.Copy(GetMaxSlidingWindow(_curvatureInfo.Skip(start).Select(p => Math.Abs(p.Current)).ToArray(), speedWindow),
+                0, curArray, start, nPieces - start);
 
             var speedDiffWindow = (int)((SpeedLookAheadCurveDiff + SpeedLookBackCurveDiff) / CurvatureResolution);
             var speedDiffBack = (int)((SpeedLookBackCurveDiff) / CurvatureResolution);
-            var diffArray = _curvatureInfo.Select(p => Math.Abs(p.DiffForSteer)).ToArray();
-            // Prefixing `speedDiffBack` zeros shifts the window: with defaults, the entry for
-            // sample i spans samples i−10 through i+19, covering 200 behind and 400 ahead. Only
-            // the first `nPieces` results are used.
-            var diffArrayWindow = Enumerable.ToArray(Enumerable.Repeat(0f, speedDiffBack).Concat(diffArray));
-            var diffArray2 = GetMaxSlidingWindow(diffArrayWindow, speedDiffWindow);
+            // Reading sample indices below 0 as zeros shifts the window: with defaults, the entry
+            // for sample i spans samples i−10 through i+19, covering 200 behind and 400 ahead.
+            var diffArrayWindow = Enumerable.Range(start - speedDiffBack, nPieces - start + speedDiffBack)
+                .Select(j => j < 0 ? 0f : Math.Abs(_curvatureInfo[j].DiffForSteer)).ToArray();
+            var diffArray2 = new float[nPieces];
+            Array.Copy(GetMaxSlidingWindow(diffArrayWindow, speedDiffWindow), 0, diffArray2, start, nPieces - start);
 
             var steerWindow = (int)(PowerSteeringLookAhead / CurvatureResolution);
 
-            for (var i = 0; i < nPieces; i++)
+            for (var i = start; i < nPieces; i++)
             {
                 // Averages `Current` over up to `steerWindow` samples ahead, shortened at the
                 // route end, using the prefix sums.
